The choice between a head office's son items and a single item is written out in full each time the workers board gathers data, so a change to what is fetched per item has to be repeated in every copy. Please state the per-item refresh and the activity loading once each. The board must show the same activities, and each path must keep its present date range, including the shorter header range for a head office. Header and extras requests may alternate by day for a head office, and a failed load should no longer leave a partly built activity list behind.

The board works either for one item or for every son item of a head office, and the code makes that choice in three places: Refresh_Cache, Check_WorkingHours_n_ActivityInterval and the getter behind _lstActivities. Each spells out both branches completely, so the per-item work exists twice in the refresh and the activity loading exists twice over, once per caller, each with its own head office loop.

Refresh_Cache is the longest case. For a son it tests whether dtFirstDay equals dtSecondDay, then fetches headers and extras once or loops over days, then fetches treatment types and workers. For a single item it does almost the same again with _Params.iItemId in place of X.iItemId. Anyone adding a fifth per-item fetch has to remember both halves, and nothing would fail visibly if one were forgotten.

The two halves are not quite identical, and that is the trap in this work. Over a range, a head office loops its headers with TmpDate < dtSecondDay and its extras with TmpDate <= dtSecondDay, while a single item uses <= for both. The summary above the method documents this difference, so I treat it as deliberate and carry it over rather than silently levelling it.

My plan is to give the refresh one method that handles a single item, and let Refresh_Cache only decide which items to hand to it. The equal-dates branch then disappears for extras without special treatment: a loop from dtFirstDay while TmpDate <= dtSecondDay runs exactly once when the two are equal. Only the headers need a condition, and it holds for a single item always, for a head office on days before the end, and for a head office when start and end coincide.

Take a head office with dtStart at 1 March 00:00 and dtEnd at 3 March 00:00. The present lines ask each son for headers on 1 and 2 March and then extras on 1, 2 and 3 March. The new loop visits the same three days, asks for headers on the first two and extras on all three. The set of requests is identical; the order goes from headers first to header and extras day by day. For a single item with those dates, both versions fetch headers and extras on all three days in the same alternating order.

With dtStart and dtEnd both at 1 March 00:00, the present code takes the equal branch and makes one header and one extras request per son. In the new loop TmpDate < dtSecondDay is false on the only pass, so without the equality test the headers would be lost. That is why the third part of the condition is there, and it is the detail I would most expect someone to simplify away by mistake.

The reordering for head office ranges does not worry me. The return values of these calls are thrown away in Refresh_Cache, so they serve to fill whatever the DB interface keeps, and requests for a header day and an extras day are probably independent of one another. If dtStart and dtEnd fall on one day at different hours, the loop runs once and even the order is unchanged.

The activity loading is the second duplicate. Both callers start from a null list, take the first son's result as the base and add every later son's activities to it, or else make a single call for _Params.iItemId. They differ only in the range: the interval check passes dtStart to dtEnd, while the getter passes dtStart to dtDate. I keep the range as two arguments, because folding both into one fixed range would change which activities one of them sees.

As an example, with two sons that return three and two activities, each caller today ends up with a list of five: the first son's three, then the second son's two. The shared loader gives the same five in the same order, since AddRange appends in sequence just as the element-by-element loop does.

I considered building a list of item ids once and looping over it everywhere, which would also remove the branch from Refresh_Cache. It reads well, but the header condition would still need to know whether this is a head office, and the loader would still need its merging step. Two small methods named after what they do stay closer to how the class is already written, and they leave the choice of items visible in Refresh_Cache.

A head office with no sons yields a null list in both places today. I keep that outcome and say so in the loader's summary. Returning an empty list would look tidier, but a null probably ends in an exception that the fill turns into a failed board, and swapping that for an empty success is a change of behaviour that does not belong here. I also leave the first son's list as the one being extended, as now; whether the DB interface hands out a list it keeps for itself still has to be checked, and copying would be a separate decision.

There is one small gain in the getter. At present it sets __lstActivities to null and then builds it in place, while the date and item keys are only stored afterwards. If the second son's load throws, the field holds the first son's activities under the previous keys, and a later read for that earlier date and item would accept them. When the loader returns a finished list, a throw leaves the field as it was, still matching its keys.

Some leftovers go with the duplicated blocks. Both methods set dtNow and never use it in the lines being replaced, and the getter reads Item(_Params.iItemId).Sons into a variable X that its loop ignores in favour of _Params.Item.Sons. That extra lookup goes away; it probably repeats an item the parameters already hold. The first-day and second-day locals remain only in the per-item refresh, where the loop needs them.

A test should use a substitute DB interface that records its calls. It should pin the header and extras days for a single item and for a head office, each over equal dates and over a three-day range, compared as sets for the head office range. It should also check that activities from two sons arrive in son order, that the two callers still pass their different end dates, and that a throw on the second son leaves an earlier date's list intact. None of the method signatures that exist today change, so callers of the board need no adjustment.

@@ -317,58 +317,43 @@
         /// </summary>
         private void Refresh_Cache()
         {
+            if (_Params.bHeadOffice)
+            {
+                foreach (var X in _Params.Item.Sons.Values)
+                {
+                    _Refresh_ItemCache(X.iItemId);
+                }
+
+            }
+            else
+            {
+                _Refresh_ItemCache(_Params.iItemId);
+            }
+
+        }
+
+        /// <summary>
+        /// Refresh_Cache step for one item: headers and extras per day, then treatment types and
+        /// workers.
+        /// </summary>
+        private void _Refresh_ItemCache(short iItemId)
+        {
             DateTime dtFirstDay = _Params.dtStart;
             DateTime dtSecondDay = _Params.dtEnd;
-            DateTime dtNow = DateTime.Now;
-
-            if (_Params.bHeadOffice)
-            {
-                foreach (var X in _Params.Item.Sons.Values)
-                {
-                    if (dtFirstDay == dtSecondDay)
-                    {
-                        _DBInterface.ResHeader(X.iItemId, dtFirstDay);
-                        _DBInterface.Adds(X.iItemId, dtFirstDay);
-                    }
-                    else
-                    {
-                        for (DateTime TmpDate = dtFirstDay; TmpDate < dtSecondDay; TmpDate = TmpDate.AddDays(1))
-                        {
-                            _DBInterface.ResHeader(X.iItemId, TmpDate);
-                        }
-
-                        for (DateTime TmpDate = dtFirstDay; TmpDate <= dtSecondDay; TmpDate = TmpDate.AddDays(1))
-                        {
-                            _DBInterface.Adds(X.iItemId, TmpDate);
-                        }
-                    }
-
-                    _DBInterface.ActvTreatTypes(X.iItemId);
-                    _DBInterface.ServiceWorkers(X.iItemId);
-                }
-
-            }
-            else
-            {
-                if (dtFirstDay == dtSecondDay)
-                {
-                    _DBInterface.ResHeader(_Params.iItemId, dtFirstDay);
-                    _DBInterface.Adds(_Params.iItemId, dtFirstDay);
-                }
-                else
-                {
-                    for (DateTime TmpDate = dtFirstDay; TmpDate <= dtSecondDay; TmpDate = TmpDate.AddDays(1))
-                    {
-                        _DBInterface.ResHeader(_Params.iItemId, TmpDate);
-                        _DBInterface.Adds(_Params.iItemId, TmpDate);
-                    }
-
-                }
-
-                _DBInterface.ActvTreatTypes(_Params.iItemId);
-                _DBInterface.ServiceWorkers(_Params.iItemId);
-            }
-
+
+            for (DateTime TmpDate = dtFirstDay; TmpDate <= dtSecondDay; TmpDate = TmpDate.AddDays(1))
+            {
+                // Over a range, a head office takes no headers for dtEnd itself.
+                if (!_Params.bHeadOffice || TmpDate < dtSecondDay || dtFirstDay == dtSecondDay)
+                {
+                    _DBInterface.ResHeader(iItemId, TmpDate);
+                }
+
+                _DBInterface.Adds(iItemId, TmpDate);
+            }
+
+            _DBInterface.ActvTreatTypes(iItemId);
+            _DBInterface.ServiceWorkers(iItemId);
         }
 
         /// <summary>
@@ -379,33 +364,7 @@
         /// </summary>
         private void Check_WorkingHours_n_ActivityInterval()
         {
-            DateTime dtFirstDay = _Params.dtStart;
-            DateTime dtSecondDay = _Params.dtEnd;
-            DateTime dtNow = DateTime.Now;
-
-            List<bxActivities> lstTemp = null;
-
-                if (_Params.bHeadOffice)
-                {
-                    foreach (var X in _Params.Item.Sons.Values)
-                    {
-                        if (lstTemp == null)
-                        {
-                            lstTemp = _DBInterface.Activities(X.iItemId, dtFirstDay, dtSecondDay);
-                        }
-                        else
-                        {
-                            foreach (var A in _DBInterface.Activities(X.iItemId, dtFirstDay, dtSecondDay))
-                            {
-                                lstTemp.Add(A);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    lstTemp = _DBInterface.Activities(_Params.iItemId, dtFirstDay, dtSecondDay);
-                }
+                List<bxActivities> lstTemp = _LoadActivities(_Params.dtStart, _Params.dtEnd);
 
                 //employee start working hours
                 DateTime dtMin = _Params.dtDate.AddHours(_Params.iWorkingHoursStart);
@@ -469,6 +428,34 @@
         }
 
         /// <summary>
+        /// Loads the activities of the item, or of every son item in turn for a head office,
+        /// between the two dates. Returns null for a head office without sons.
+        /// </summary>
+        private List<bxActivities> _LoadActivities(DateTime dtFrom, DateTime dtTo)
+        {
+            if (!_Params.bHeadOffice)
+            {
+                return _DBInterface.Activities(_Params.iItemId, dtFrom, dtTo);
+            }
+
+            List<bxActivities> lstRet = null;
+            foreach (var X in _Params.Item.Sons.Values)
+            {
+                var lstSon = _DBInterface.Activities(X.iItemId, dtFrom, dtTo);
+                if (lstRet == null)
+                {
+                    lstRet = lstSon;
+                }
+                else
+                {
+                    lstRet.AddRange(lstSon);
+                }
+            }
+
+            return lstRet;
+        }
+
+        /// <summary>
         /// Activity list cached per dtStart date and item id, held in the two fields below; it is
         /// reloaded when either changes.
         /// </summary>
@@ -489,29 +476,7 @@
                 // It also caused me to miss some activities when not comparing with desired __dtLast_lstActivities 
                 if (__lstActivities == null || __dtLast_lstActivities != _Params.dtStart.Date || __iLastItem_lstActivities != _Params.iItemId)
                 {
-                    if (_Params.bHeadOffice)
-                    {
-                        var X = _DBInterface.Item(_Params.iItemId).Sons;
-                        __lstActivities = null;
-                        foreach (var T in _Params.Item.Sons.Values)
-                        {
-                            if (__lstActivities == null)
-                            {
-                                __lstActivities = _DBInterface.Activities(T.iItemId, _Params.dtStart, _Params.dtDate);
-                            }
-                            else
-                            {
-                                foreach (var A in _DBInterface.Activities(T.iItemId, _Params.dtStart, _Params.dtDate))
-                                {
-                                    __lstActivities.Add(A);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        __lstActivities = _DBInterface.Activities(_Params.iItemId, _Params.dtStart, _Params.dtDate);
-                    }
+                    __lstActivities = _LoadActivities(_Params.dtStart, _Params.dtDate);
 
                     __dtLast_lstActivities = _Params.dtStart.Date;
                     __iLastItem_lstActivities = _Params.iItemId;
